The roughness plot decides on its own whether it draws an Abbott curve or a profile, purely from the specification text of the first bound characteristic. If an Abbott characteristic has any other text, it is drawn as a zero-centred profile, and the report author cannot correct that. Let the author fix the view on the element, either way, with today's automatic choice as the default. Axis values must follow the view as soon as it changes. Whenever the plot returns from Abbott to profile, extreme points that were on before should be on again, not silently lost.

The choice between the two views hangs on one string today. The constant `RoughnessAsAbbott` holds "Roughness.Abt", and `OnChanged` ends by assigning `IsEntityAbbottCurve()` to `IsAbbottCurve`. The comparison ignores case but otherwise needs the whole text to match. Specification texts come from the inspection plan, which the person laying out a report often cannot change, so a miss there has no remedy on the element.

Take a characteristic whose specification reads "Roughness.Abbott". Under the present lines the check gives false, the setter picks `PlotAreaMode.CenterZero`, and with metric settings the position formatter gets `MeasuringUnit.Meter` with `UnitPrefix.Milli`. The curve is centred on zero with a millimetre axis, which is wrong for an Abbott curve. The setter of `IsAbbottCurve` is private, so nothing outside the class can put it right.

What I want is an explicit choice with three values: automatic, profile and Abbott curve. Automatic has to be the default and has to mean exactly the present detection, so an element nobody touches picks the same view as before. With the Abbott curve chosen, the "Roughness.Abbott" example gets `PlotAreaMode.MinToMax`, `MeasuringUnit.Percent` and `UnitPrefix.None`, whatever the binding says.

I consider loosening the match instead, say by accepting a prefix or a list of known texts. That only moves the guess: some plan will always use another text, and a looser match could turn a real profile into an Abbott view. It also gives no way to say that a characteristic with the matching text should be shown as a profile. Making the setter of `IsAbbottCurve` public does not work either, because the next `OnChanged` overwrites the value with the detected one.

So the choice lives in its own property, `RoughnessView`, and `IsAbbottCurve` stays the resolved answer. That split matters for the rest of the program: the detail model for this plot sets `SupportsDetailView` from `!plot.IsAbbottCurve`, so it follows a fixed view without knowing that the choice exists. The file's opening comment says the axis unit text, scale labels, tick unit and position formatter read the same flag, so they come along too.

One small method turns the choice into a flag, and both `OnChanged` and `AdjustProperties` need to ask it. `AdjustProperties` shows the extreme-point group according to the bound entity directly, not the cached flag. If I left that line alone, an element fixed to the Abbott view on an ordinary profile characteristic would still offer extreme-point settings that the setter immediately switches off. Going through the shared method keeps the fresh evaluation and fixes the mismatch.

Order matters in the new property's setter. `OnChanged` runs the base handling first and evaluates the flag afterwards. If I only stored the choice and notified, whatever the base does with the notification would probably still see the old flag. So I set `IsAbbottCurve` before calling `OnChanged()`. Assigning the same value again returns early and notifies nobody.

The position formatter is the next trap. `InitializeValueFormatter` builds it from `IsAbbottCurve` at call time, and its own comment says it reflects the flag as it stood then. I do not want to rely on the base class calling it again after every switch, because otherwise a percent axis could carry values formatted as lengths. Moving the position part into its own private method lets the flag's setter rebuild just that formatter when the view really changes. The deviation formatter's nano prefix does not depend on the view, so it stays in `InitializeValueFormatter`.

Then there are the extreme points. The present setter turns `ShowExtremePoints` off for Abbott curves, and its comment admits that going back to a profile does not turn them on again. That is tolerable when a view almost never changes, but with a choice the author can flip, merely trying the Abbott view would destroy a setting. With `ShowExtremePoints` true, going to Abbott and back leaves it false under the present lines; under the new ones it ends up true.

I remember the setting at the moment the flag goes from false to true, and restore it when the flag goes back. Both happen only on a real switch. That is essential, because `OnChanged` assigns the flag on every notification: remembering on each assignment would overwrite a stored true with the false the setter has just forced. If the points were off before, the remembered value is false and they stay off.

Assigning `PlotAreaMode` or `ShowExtremePoints` inside the setter probably raises `OnChanged` again, which re-enters the setter. For that reason I capture the old extreme-point setting and store the new flag before touching any other property. The nested call then sees no switch, neither remembers nor restores anything, and only repeats the assignments for the view already chosen. I also clear the remembered value before turning the points back on, so it is used once.

The restoring applies to every return to the profile, including one caused by a changed binding in automatic mode. I prefer one rule to two that depend on what triggered the switch. One consequence is that an element taken off its page also counts as a profile in automatic mode, since the entity check returns false without a page. Its points then come back, and they are remembered and switched off again when it returns to an Abbott binding. A fixed view does not depend on the page at all.

The choice does not convert any data; it only decides how the bound points are presented, and I say so in the property's documentation so that nobody expects an Abbott curve to be computed from a raw profile. Two things outside this class still have to be checked: whether the property grid picks up a new public property without a localized caption, and whether a template saves it. An element that never receives a value stays automatic in any case.

Tests should pin down four things. In automatic mode, "roughness.abt" still gives an Abbott curve and "Roughness.Abbott" still gives a profile. A fixed view wins over the binding in both directions and survives further change notifications. After a switch the position formatter carries the unit of the new view without a separate initialisation call. Finally, extreme points return after a round trip when they were on, and stay off when they were off, with several unrelated notifications fired while the Abbott view is active.

@@ -1,8 +1,9 @@
 /*
- * A roughness line-plot element that switches between two views. When the first bound inspection
- * plan entity's characteristic specification matches "Roughness.Abt", ignoring case, it is drawn
- * as an Abbott curve with a percent X axis. Otherwise it is drawn as a zero-centred profile in the
- * global length unit. Every OnChanged re-checks that entity and sets IsAbbottCurve. The axis unit
+ * A roughness line-plot element that switches between two views: an Abbott curve with a percent
+ * X axis and a zero-centred profile in the global length unit. RoughnessView selects the view. By
+ * default it is automatic: when the first bound inspection plan entity's characteristic
+ * specification matches "Roughness.Abt", ignoring case, the Abbott curve is drawn, otherwise the
+ * profile. Every OnChanged re-evaluates the view and sets IsAbbottCurve. The axis unit
  * text, scale labels, tick unit and position formatter all read that flag. Tolerance and peak pens
  * are drawn transparent, and several property groups are hidden. Assigning entities fills in a
  * default description and info table when none exist.
@@ -37,6 +38,27 @@
     using Property;
 
     /// <summary>
+    /// Selects how a <see cref="RoughnessplotElement"/> presents its data.
+    /// </summary>
+    public enum RoughnessViewMode
+    {
+        /// <summary>
+        /// The view depends on the specification of the first bound characteristic.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The data is always plotted as a zero-centred profile.
+        /// </summary>
+        Profile,
+
+        /// <summary>
+        /// The data is always plotted as an Abbott curve with a percent X axis.
+        /// </summary>
+        AbbottCurve
+    }
+
+    /// <summary>
     /// The <see cref="RoughnessplotElement"/> represents a formplot element with links to any application model item data.
     /// </summary>
     [ToolboxVisible(true)]
@@ -48,8 +70,8 @@
     {
         #region private field...
         /// <summary>
-        /// Characteristic specification that selects the Abbott view; IsEntityAbbottCurve compares
-        /// it ignoring case.
+        /// Characteristic specification that selects the Abbott view in automatic mode;
+        /// IsEntityAbbottCurve compares it ignoring case.
         /// </summary>
         private const String RoughnessAsAbbott = "Roughness.Abt";
 
@@ -60,6 +82,17 @@
         /// area mode and extreme points are updated along with it.
         /// </summary>
         private Boolean _IsAbbottCurve;
+
+        /// <summary>
+        /// Backing field for RoughnessView.
+        /// </summary>
+        private RoughnessViewMode _RoughnessView = RoughnessViewMode.Automatic;
+
+        /// <summary>
+        /// Remembers whether extreme points were shown when the plot switched from the profile to
+        /// the Abbott curve, so that they can be shown again on the way back.
+        /// </summary>
+        private Boolean _RestoreExtremePoints;
         #endregion
 
         #region public RoughnessplotElement constructor...
@@ -92,22 +125,82 @@
         #region public properties...
         /// <summary>
         /// Gets a value indicating whether the roughness is plotted as Abbott, or roughness is plotted
-        /// as profile depending on the label of the dimension.
+        /// as profile. The value follows <see cref="RoughnessView"/>, which by default depends on
+        /// the specification of the first bound characteristic.
         /// </summary>
         public Boolean IsAbbottCurve
         {
             get => this._IsAbbottCurve;
             private set
             {
+                // OnChanged assigns this property on every notification, so a real switch has to be
+                // told apart from a repeated value. The extreme points setting is remembered and
+                // the flag is stored before any other property is touched, because those
+                // assignments can lead back here.
+                Boolean isSwitched = this._IsAbbottCurve != value;
+                if (isSwitched && value)
+                {
+                    this._RestoreExtremePoints = ShowExtremePoints;
+                }
+
                 this._IsAbbottCurve = value;
+                if (isSwitched)
+                {
+                    InitializePositionFormatter();
+                }
+
                 // Abbott curves span from minimum to maximum, while profiles are centred on zero.
-                // Extreme points are switched off for Abbott curves, but switching back to a
-                // profile does not turn them on again.
+                // Extreme points are switched off for Abbott curves. Switching back to a profile
+                // turns them on again if they were shown before.
                 PlotAreaMode = this.IsAbbottCurve ? PlotAreaMode.MinToMax : PlotAreaMode.CenterZero;
                 if (this._IsAbbottCurve)
                 {
                     ShowExtremePoints = false;
                 }
+                else if (isSwitched && this._RestoreExtremePoints)
+                {
+                    this._RestoreExtremePoints = false;
+                    ShowExtremePoints = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the view in which the roughness is plotted. A fixed view takes precedence
+        /// over the specification of the bound characteristic. The setting only changes the
+        /// presentation; the bound data is not converted.
+        /// </summary>
+        public RoughnessViewMode RoughnessView
+        {
+            get => this._RoughnessView;
+            set
+            {
+                if (this._RoughnessView == value)
+                {
+                    return;
+                }
+
+                this._RoughnessView = value;
+                // The flag is updated before the notification, so that the base handling in
+                // OnChanged already sees the new view.
+                IsAbbottCurve = ShouldPlotAsAbbottCurve();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the selected view. The bound entity is looked up only in automatic mode.
+        /// </summary>
+        private Boolean ShouldPlotAsAbbottCurve()
+        {
+            switch (this._RoughnessView)
+            {
+                case RoughnessViewMode.Profile:
+                    return false;
+                case RoughnessViewMode.AbbottCurve:
+                    return true;
+                default:
+                    return IsEntityAbbottCurve();
             }
         }
 
@@ -140,13 +233,13 @@
         protected override void OnChanged([CallerMemberName] String? propertyName = null)
         {
             // Base handling runs first. Then the X axis is set back to the bottom and the Abbott
-            // flag is re-evaluated, so a changed binding switches the view on the next change
-            // notification.
+            // flag is re-evaluated, so in automatic mode a changed binding switches the view on the
+            // next change notification. A fixed view stays as it is.
             base.OnChanged(propertyName);
 
             XAxisPosition = XAxisPositionLocation.Bottom;
 
-            IsAbbottCurve = IsEntityAbbottCurve();
+            IsAbbottCurve = ShouldPlotAsAbbottCurve();
         }
         #endregion
 
@@ -200,10 +293,19 @@
         protected override void InitializeValueFormatter()
         {
             base.InitializeValueFormatter();
-            // The position formatter is replaced after base initialisation and converts from
-            // millimetre values. Abbott curves get percent with no prefix; metric settings give
-            // metre with milli prefix, that is millimetres; other settings give inches. It reads
-            // IsAbbottCurve at call time, so it reflects the flag as it stood then.
+            // The position formatter is replaced after base initialisation.
+            InitializePositionFormatter();
+            this.DeviationValueFormatter.DestinationPrefix = UnitPrefix.Nano;
+        }
+
+        /// <summary>
+        /// Creates the position formatter, which converts from millimetre values. Abbott curves get
+        /// percent with no prefix; metric settings give metre with milli prefix, that is
+        /// millimetres; other settings give inches. It reads IsAbbottCurve at call time, so the
+        /// setter of that property calls it again whenever the view switches.
+        /// </summary>
+        private void InitializePositionFormatter()
+        {
             this.PositionFormatter = ValueRepresentationFormatter.CreateConverterForMillimeterValues(true);
             this.PositionFormatter.DestinationMeasuringUnit = this.IsAbbottCurve
                 ? MeasuringUnit.Percent
@@ -213,7 +315,6 @@
             this.PositionFormatter.DestinationPrefix = this.IsAbbottCurve
                 ? UnitPrefix.None
                 : GlobalSettings.Settings.UnitOfLengths == TypeOfMeasureUnit.LengthAsMm ? UnitPrefix.Milli : UnitPrefix.None;
-            this.DeviationValueFormatter.DestinationPrefix = UnitPrefix.Nano;
         }
         #endregion
 
@@ -246,9 +347,9 @@
             propertyDescriptors.Remove(nameof(this.XAxisPosition));
             propertyDescriptors.Remove(nameof(this.SpreadPointsEvenly));
 
-            // Extreme-point settings are shown only for profiles. The bound entity is checked
-            // fresh here rather than through the cached flag.
-            propertyDescriptors[ExtremePointsGroup].IsVisible = !IsEntityAbbottCurve();
+            // Extreme-point settings are shown only for profiles. The view is resolved fresh here
+            // rather than through the cached flag.
+            propertyDescriptors[ExtremePointsGroup].IsVisible = !ShouldPlotAsAbbottCurve();
             propertyDescriptors[ColoredVisualizationGroup].IsVisible = false;
 
             // The tolerances pen and its group are hidden, which fits the transparent brush set in
